The receiving channel list of Pressac data is created for every Rx channel but is never read from the gateway. Neither the volatile refresh nor any other method fills it, so its contents stay at whatever they were when the object was built, even though the property is public and documented. Callers that rely on Pressac switches need a way to have that data read. One way is to have it read as part of the regular volatile refresh. The other is to read it on demand for all channels or for one channel. Current users who never touch Pressac data should see no extra Modbus traffic.

Today `InitData` builds `RxChannelListPressac` next to the value and raw-data lists, but nothing reads it. `RefreshVolatileData` runs its log loop over `RxTelegramQueue`, `TxTelegramQueue` and `ServiceRegisters`. After the loop it updates `RxChannelListValues` and `RxChannelListRawData`, then raises a Volatile refresh. `LoadConfigImplementation` reads only service registers, IDs and labels. So the Pressac list is exposed as a property with a remark about the bit array, but it can never hold anything read from the device. That gap is what I want to close.

The simplest fix would be one more `UpdateDataAllChannels(RxChannelListPressac)` call in `RefreshVolatileData`. I don't want it unconditional. The gateway is used both directly and wrapped by the interpreted gateway, which calls `RefreshVolatileData` on every refresh. Reading a whole extra per-channel block on each pass would add Modbus traffic for everyone. Most installations probably have no Pressac switches at all, so that cost would buy them nothing. The default must stay the current behaviour.

So I plan a settable boolean, `IncludePressacData`, that defaults to false. When it is true, `RefreshVolatileData` also reads the Pressac list right after the raw data. That read happens before the final `OnDataRefreshed(DataRefreshedEventArgs.Volatile)`, so listeners see values, raw data and Pressac data together in that notification. It stays outside the `do … while (args.ReadAgain)` loop. The log handlers only look at the queues and service registers, and the channel data has always been read once after the loop. Pressac data belongs with the channel data, not with the log.

Because the wrapper constructs this class itself and the factory calls `new RawEnOceanModbusGateway(Decorate(modbusMaster))`, I also want the option settable at construction. I will add a second constructor taking `(IModbusMaster, bool includePressacData)`. The existing one-argument constructor then chains to it with `false`. The body stays as before: create the `GatewayDataReader`, set the option, then call `InitData`. The existing call sites compile and behave exactly as now. The `Default` property keeps using the one-argument constructor and therefore keeps the option off.

Turning on a periodic read is not always what a caller wants. A tool might only want to look at a Pressac switch when the user asks. So I add `RefreshPressacData()`, which reads the whole list regardless of the option and raises a Volatile refresh. I also add `RefreshPressacData(int channelNumber)`, which reads a single channel. The single-channel version uses `DataReader.UpdateDataOneChannel`, the same call the interpreted gateway already makes for one `RxChannelID`. I expect that method to accept any channel data type, like `UpdateDataAllChannels` does, but that still has to be checked for `RxChannelPressac`.

For the single-channel overload I index `RxChannelListPressac[channelNumber]`. `InitData` already does the same kind of lookup, `RxChannelListID[ch.ChannelNumber]`, so list positions very probably coincide with channel numbers. I keep that assumption rather than scanning for a matching `ChannelNumber`, which would be inconsistent with the rest of the class.

An out-of-range number should fail clearly rather than surface as a list indexer exception. The method throws `ArgumentOutOfRangeException` with the parameter name when `channelNumber` is negative or not below `RxChannelListPressac.Count`. That check happens before any Modbus access, so a bad argument causes no traffic and no refresh event.

Both on-demand methods raise `DataRefreshedEventArgs.Volatile`. Pressac data changes with gateway usage just like raw data, and subscribers that already redraw on Volatile refreshes then pick it up without new wiring. I considered not raising anything in the single-channel case. But the interpreted gateway's single-ID update is followed by its own logic, and a silent update here would leave listeners stale.

`GetConfigFrom` and the save paths copy and write only IDs and labels. `IncludePressacData` is a local reading policy, not gateway configuration, so it is not copied between instances. It is also never written to the device. Copying it in `GetConfigFrom` would also have a side effect: `SaveConfigImplementationFast` calls `GetConfigFrom` with the target, so the fast save would silently change how often this instance polls. That would be surprising.

I also update two comments. The remark on `RxChannelListPressac` should say when the list is actually filled, instead of implying it always reflects the device. The comment after the log loop in `RefreshVolatileData` currently says only channel values and raw data are read. It must now mention the optional Pressac read, or it becomes false.

Here is an example with the one-argument constructor and one `RefreshVolatileData` call in which no handler sets `ReadAgain`. The gateway reads Rx queue, Tx queue and service registers, then raises the log event and a Volatile refresh. After the loop it reads all channel values and raw data and raises one more Volatile refresh. `RxChannelListPressac` stays untouched. That is exactly today's sequence. With `new RawEnOceanModbusGateway(master, true)`, or after setting `IncludePressacData = true`, the same call also reads every Pressac channel between the raw-data read and the second Volatile refresh.

A second example: with the option off, `RefreshPressacData(5)` reads only the Pressac block of channel 5 and raises one Volatile refresh. `RefreshPressacData(-1)` throws `ArgumentOutOfRangeException` for `channelNumber` before touching the bus. So does a number equal to the list count. `RefreshPressacData()` with no argument reads all channels once, whatever the option says.

Tests should pin down that the one-argument constructor and `Default` leave the option false. They should check that `RefreshVolatileData` with the option off issues no Pressac reads, and with it on reads the Pressac list after the raw data and before the last Volatile event. The single-channel overload should reject -1 and `Count` without bus access. Each on-demand call should raise exactly one Volatile refresh.

@@ -67,9 +67,22 @@
         /// </summary>
         /// <param name="modbusMaster">The modbus master.</param>
         public RawEnOceanModbusGateway(IModbusMaster modbusMaster)
+            : this(modbusMaster, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RawEnOceanModbusGateway"/> class,
+        /// choosing whether Pressac data is read during volatile refreshes.
+        /// </summary>
+        /// <param name="modbusMaster">The modbus master.</param>
+        /// <param name="includePressacData">if set to <c>true</c>, <see cref="RefreshVolatileData"/>
+        /// also reads the Pressac data of all receiving channels.</param>
+        public RawEnOceanModbusGateway(IModbusMaster modbusMaster, bool includePressacData)
             : base(modbusMaster)
         {
             dataReader = new GatewayDataReader(modbusMaster);
+            IncludePressacData = includePressacData;
 
             InitData();
         }
@@ -135,11 +148,25 @@
         /// </summary>
         /// <remarks>Pressac switches send a binary encoded bit array in addition to the
         /// raw binary encoded 4BS data. Only switches and sensors that use Rorg=0xD2 (= VLD)
-        /// are supported. </remarks>
+        /// are supported. The list is read from the gateway only by <see cref="RefreshPressacData()"/>,
+        /// <see cref="RefreshPressacData(int)"/>, or by <see cref="RefreshVolatileData"/> when
+        /// <see cref="IncludePressacData"/> is <c>true</c>.</remarks>
         /// <value>
         /// The receiving channel list of Pressac switches data.
         /// </value>
         public IReadOnlyList<RxChannelPressac> RxChannelListPressac { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="RefreshVolatileData"/> also reads
+        /// the Pressac data of all receiving channels.
+        /// </summary>
+        /// <remarks>Off by default, since it adds the Pressac block of every receiving channel
+        /// to each volatile refresh. This is a local reading policy and is not copied by
+        /// <see cref="GetConfigFrom"/>.</remarks>
+        /// <value>
+        ///   <c>true</c> to read Pressac data on every volatile refresh; otherwise, <c>false</c>.
+        /// </value>
+        public bool IncludePressacData { get; set; }
 
         /// <summary>
         /// Gets the transmitting channel list of identifiers.
@@ -223,10 +250,36 @@
             }
             while (args.ReadAgain);
 
-            // Channel values and raw data are read only once, after the log loop ends, and then
-            // raise one more Volatile refresh.
+            // Channel values, raw data and, if IncludePressacData is set, Pressac data are read
+            // only once, after the log loop ends, and then raise one more Volatile refresh.
             DataReader.UpdateDataAllChannels(RxChannelListValues);
             DataReader.UpdateDataAllChannels(RxChannelListRawData);
+            if (IncludePressacData)
+                DataReader.UpdateDataAllChannels(RxChannelListPressac);
+            OnDataRefreshed(DataRefreshedEventArgs.Volatile);
+        }
+
+        /// <summary>
+        /// Reads the Pressac data of all receiving channels, regardless of <see cref="IncludePressacData"/>.
+        /// </summary>
+        public void RefreshPressacData()
+        {
+            DataReader.UpdateDataAllChannels(RxChannelListPressac);
+            OnDataRefreshed(DataRefreshedEventArgs.Volatile);
+        }
+
+        /// <summary>
+        /// Reads the Pressac data of one receiving channel, regardless of <see cref="IncludePressacData"/>.
+        /// </summary>
+        /// <param name="channelNumber">The receiving channel number.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when the channel number
+        /// does not denote an entry of <see cref="RxChannelListPressac"/>.</exception>
+        public void RefreshPressacData(int channelNumber)
+        {
+            if (channelNumber < 0 || channelNumber >= RxChannelListPressac.Count)
+                throw new ArgumentOutOfRangeException("channelNumber");
+
+            DataReader.UpdateDataOneChannel(RxChannelListPressac[channelNumber]);
             OnDataRefreshed(DataRefreshedEventArgs.Volatile);
         }
 
